The scary-scene test checks that the reklama line and the "scary hidden" line are printed one right after the other. It does this by searching the console text for a literal "\n" between them. Console lines end with the system's newline, so on Windows this check fails even when the order is right. The adjacency check should hold, and stay just as strict, on every system.

LastRightAnswerScaresThenMovesToTheFinish asserts that Printed contains "11.50 reklama plays reklama\n 11.50 scary hidden". Printed is the text of a StringWriter that stands in for the console. The stand-ins probably write each line with Console.WriteLine, which ends lines with Environment.NewLine. That is "\n" on Linux and macOS and "\r\n" on Windows. On Windows the text reads "... 11.50 reklama plays reklama\r\n 11.50 scary hidden", and the carriage return sits between "reklama" and "\n". The Contains check fails there even though the scene behaves exactly as intended. Every other assertion on the printed output looks at a single line, so this is the only place where the newline leaks into a check.

The quickest fix is to build the expected string with Environment.NewLine in place of "\n". I prefer to reason about lines instead. I will add a Lines property that splits Printed on Environment.NewLine, using the same string Split overload that Count already uses. I will also add a small Adjacent helper that answers whether some line ends with one text and the very next line starts with another. This states the intent of the comment ("the two lines must be adjacent") directly, and the next ordering test can reuse it without hand-building separators. Both comparisons use StringComparison.Ordinal, so the en-US culture set in the constructor, or the Polish one set in another test, cannot affect matching.

The new check must not be looser than the old one. The old substring demanded two things. First, the line holding the reklama text ends exactly with "11.50 reklama plays reklama", because the newline follows it at once. Second, the next line begins exactly with " 11.50 scary hidden", leading space included. EndsWith on the first line and StartsWith on the second match those two demands. The helper also scans every pair of lines rather than only the first match, so a repeated reklama line elsewhere cannot hide a correct pair. That is the same "anywhere in the text" meaning the old Contains had. The loop stops at lines.Length - 1, so the last line is never paired with a line that does not exist. The trailing empty piece after the final newline is harmless.

Take the ordering as printed on Linux, "... 11.50 reklama plays reklama\n 11.50 scary hidden\n". Before and after the change the assertion passes. On Windows the same ordering prints "... 11.50 reklama plays reklama\r\n 11.50 scary hidden\r\n". The old check fails. Splitting on "\r\n" now yields "... 11.50 reklama plays reklama" followed by " 11.50 scary hidden", and the check passes. If scary hid before reklama played, the pair would be out of order on both systems, and the new check still fails as it should.

The assertion message will carry Printed, so a failure shows the actual sequence of lines. I will keep the comment about the two lines and note that lines are compared one by one. Nothing else in the class depends on the newline, so the other tests stay as they are.

@@ -33,6 +33,25 @@
 	/// </summary>
 	int Count(string text) => Printed.Split(text).Length - 1;
 
+	/// <summary>
+	/// The printed lines, split on the system's line end, so that checks do not depend on it:
+	/// Console.WriteLine ends lines with "\r\n" on Windows and "\n" elsewhere.
+	/// </summary>
+	string[] Lines => Printed.Split(Environment.NewLine);
+
+	/// <summary>
+	/// Whether some line ends with first and the very next line starts with second, which is what
+	/// searching for first + "\n" + second checks on a system that ends lines with "\n".
+	/// </summary>
+	bool Adjacent(string first, string second)
+	{
+		string[] lines = Lines;
+		for (int i = 0; i + 1 < lines.Length; i++)
+			if (lines[i].EndsWith(first, StringComparison.Ordinal) && lines[i + 1].StartsWith(second, StringComparison.Ordinal))
+				return true;
+		return false;
+	}
+
 	[Fact]
 	public void IntroShowsTheMenuAfterThreeSeconds()
 	{
@@ -151,8 +170,8 @@
 		Assert.Equal(3, Count("5.50 the device vibrates"));
 		Assert.Contains("6.50 the device vibrates", Printed);
 		// The two lines must be adjacent: reklama plays and scary hides at the same moment, in
-		// that order.
-		Assert.Contains("11.50 reklama plays reklama\n 11.50 scary hidden", Printed);
+		// that order. They are compared line by line, so the check holds whatever the line end.
+		Assert.True(Adjacent("11.50 reklama plays reklama", " 11.50 scary hidden"), Printed);
 		Assert.False(scene.objects["scary"].activeSelf);
 		Assert.Equal(-1f, scene.objects["lvl5"].transform.position.y);
 		Assert.Equal(-0.72f, scene.objects["finish"].transform.position.y);
